The audio manager can start sounds and stop them, but it cannot hold them. A game that halts for a menu must either let music and effects run on or stop them and lose their place. Callers need to pause everything playing and later resume from the same positions, and to ask whether audio is paused.

While paused, new one-shot sounds should still be heard so menu clicks work, and newly requested looping music should wait for the resume. Anything stopped or cleared during the pause must stay silent afterwards, as must held one-shots if sound is off at resume.

The manager knows two states for a source it has cached: started with Play and ended with Stop. StopAllSound walks m_mapAudioSource and calls Stop on each entry, and StopAllLoopSound does the same for entries whose loop flag is set. Neither remembers what was running, and Stop rewinds the clip, so nothing here lets a caller halt audio and pick it up again.

Take looping music that is 42 seconds in and a one-shot that is half a second in when a menu opens. With the present lines the caller can call StopAllSound, and both lose their position. To get the music back it has to call PlaySound with the same name, which starts from 0, and the one-shot is simply gone. With a real pause, both are held at 42 and 0.5 and continue from there on resume.

Muting is the nearest thing the class already does, by writing 0 to volume. That is the wrong tool for a pause: a muted source keeps advancing, so the music would come back further along and a short effect would have finished unheard. AudioSource has its own Pause method, and that keeps the position, so I build on it.

The subtle part is deciding what to resume. Every source stays in the cache after it finishes, so calling Play on the whole cache at resume would fire every old effect at once. I therefore record, at pause time, only the sources whose isPlaying is true, in a list called m_lstPaused. A finished hit sound sits in the cache with isPlaying false, never enters that list, and stays quiet on resume.

I could instead have paused the global AudioListener. That would also cover audio this manager does not own, and it would silence one-shots requested from the pause menu itself. Handling only the manager's own sources keeps the effect inside this class and lets me treat new requests differently from held ones.

New requests during a pause need a rule. Many callers in the program play short interface sounds with bLoop false, and a pause menu probably wants its button clicks, so a one-shot still plays at once. BaseMap asks for its map music with bLoop true, and music starting up in the middle of a pause would defeat the purpose. A looping request is therefore set up as usual, with its loop flag and volume, but goes on the held list and starts when audio resumes.

There is a trap when the requested file is already held. Play on a paused source continues from the held position, whereas a request through PlaySound ordinarily starts a clip over. So while m_bPaused is true I stop the source first, which rewinds it and takes it off the held list. A one-shot then plays from 0 and is not started a second time on resume; a loop is put back on the list exactly once and begins from 0 later.

The stop paths matter as much. If music is held at 42 seconds and a caller runs StopAllLoopSound during the pause, the source is stopped, but a leftover entry in the held list would make resume call Play on it and bring back music somebody deliberately ended. StopAllSound, StopAllLoopSound, StopSound and the disabled branch of UpdateSound all have this hazard, so all four go through one small helper that stops the source and forgets it.

The helper removes from m_lstPaused while the callers enumerate m_mapAudioSource. Those are separate collections, so the enumeration stays valid. When nothing is paused the list is empty, the removal does nothing, and these four places behave as they do now. A plain List is enough, since the number of sources playing at one moment is small and the linear search costs little.

Sound may also be off by the time audio resumes, because a settings screen is a likely thing to open from a pause menu. SettingSys already writes to this manager's enable switches. I check m_bEnableSound in the resume loop: a held source with loop false is stopped rather than played when the flag is false. For the half-second example this means the remaining tail stays silent, while the looping music still returns to 42 and keeps whatever volume it has been given.

Clear destroys every cached component, so it also has to empty the held list. Otherwise resume would touch sources that no longer exist and Unity would complain about access to a destroyed object. Neither Clear nor the stop methods end the pause itself: the caller that paused is still the one that resumes, and looping music requested after a Clear waits like any other.

Repeated calls should be harmless. A second pause returns early, because walking the cache again would also catch the menu one-shots started since, and those are meant to run freely. A resume without a pause returns early as well. Pausing with nothing playing still sets the flag, so music requested afterwards waits. The cache check in the pause method covers a caller that still holds an instance after Destory has dropped its cache, and a fresh instance starts out unpaused because the flag's initial value is false.

There is one obligation for callers: whoever pauses must resume, or looping music requested later will stay silent. That is why I expose the state as a read-only property, in the same itf style as the other settings, so that a toggle button can ask instead of keeping its own copy. I do not wire the pause into any game screen here, since which screens halt the game is a decision for their own code.

A test needs a Unity scene with a GameMainObj and real clips. It should pin that music paused at a known time resumes from about that time, that a finished one-shot stays silent, and that a held source stopped by each stop method does not return. It should also check that a loop requested during the pause has isPlaying false until resume, that a one-shot requested then plays immediately from the start, and that a held one-shot stays silent if sound is off at resume. The behaviour of Play after Pause is the one engine detail I would confirm on the project's Unity version first.

@@ -4,7 +4,9 @@
  * object on first use. PlaySound loads the clip, creates and caches the source, then sets loop and
  * volume; looping sources are treated as music and the others as one-shot sounds. The volume and
  * enable settings feed UpdateMusic and UpdateSound, which walk the cache and adjust each source
- * according to its loop flag. Destory drops the cache and the singleton, so the next GetSingel
+ * according to its loop flag. PauseAllSound holds every playing source at its position until
+ * ResumeAllSound; one-shot sounds requested in between still play, while looping ones wait for the
+ * resume. Destory drops the cache and the singleton, so the next GetSingel
  * call builds a fresh instance.
  */
 using UnityEngine;
@@ -30,6 +32,22 @@
     private bool m_bEnableSound = true;
 
     /// <summary>
+    /// Sources that ResumeAllSound has to start: those that were playing when the pause began and
+    /// looping ones requested since. Stopping a source takes it off this list.
+    /// </summary>
+    private List<AudioSource> m_lstPaused = new List<AudioSource>();
+    private bool m_bPaused = false;
+
+    /// <summary>
+    /// True between PauseAllSound and ResumeAllSound, even if nothing was playing when the pause
+    /// began.
+    /// </summary>
+    public bool itfPaused
+    {
+        get { return m_bPaused; }
+    }
+
+    /// <summary>
     /// Setting the music volume reapplies it at once to every cached looping source through
     /// UpdateMusic.
     /// </summary>
@@ -193,7 +211,7 @@
                 {
                     if (m_bEnableSound == false)
                     {
-                        kv.Value.Stop();
+                        StopSource(kv.Value);
                     }
                     else
                     {
@@ -306,19 +324,98 @@
                     audioSource.volume = m_fSoundVal;
                 }
 
+                if (m_bPaused)
+                {
+                    // Play would continue a held source from where it was paused, so rewind it
+                    // first. This also takes it off the held list.
+                    StopSource(audioSource);
+
+                    if (bLoop)
+                    {
+                        // Music requested during a pause starts with ResumeAllSound.
+                        m_lstPaused.Add(audioSource);
+                        return;
+                    }
+                }
+
                 // Calling Play on a source that is already playing restarts it from the beginning.
                 audioSource.Play();
             }
         }
     }
 
+    /// <summary>
+    /// Holds every source that is playing now at its current position. Calling it again before
+    /// ResumeAllSound does nothing, so one-shot sounds started during the pause are left alone.
+    /// </summary>
+    public void PauseAllSound()
+    {
+        if (m_bPaused || m_mapAudioSource == null)
+        {
+            return;
+        }
+
+        m_bPaused = true;
+
+        foreach (KeyValuePair<string, AudioSource> kv in m_mapAudioSource)
+        {
+            // Finished sources stay in the cache, so only those really playing are remembered.
+            if (kv.Value.isPlaying)
+            {
+                kv.Value.Pause();
+                m_lstPaused.Add(kv.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the held sources from where they were paused and starts the looping ones that were
+    /// requested during the pause. Held one-shot sounds are stopped instead if sound is disabled by
+    /// now.
+    /// </summary>
+    public void ResumeAllSound()
+    {
+        if (m_bPaused == false)
+        {
+            return;
+        }
+
+        m_bPaused = false;
+
+        foreach (AudioSource source in m_lstPaused)
+        {
+            if (source.loop == false && m_bEnableSound == false)
+            {
+                source.Stop();
+            }
+            else
+            {
+                source.Play();
+            }
+        }
+
+        m_lstPaused.Clear();
+    }
+
+    /// <summary>
+    /// Stops a source and forgets that it was held, so ResumeAllSound does not bring it back.
+    /// </summary>
+    private void StopSource(AudioSource source)
+    {
+        source.Stop();
+        m_lstPaused.Remove(source);
+    }
+
+    /// <summary>
+    /// Stops held sources as well, but does not end a pause; only ResumeAllSound does that.
+    /// </summary>
     public void StopAllSound()
     {
         if(m_mapAudioSource != null)
         {
             foreach(KeyValuePair<string,AudioSource> kv in m_mapAudioSource)
             {
-                kv.Value.Stop();
+                StopSource(kv.Value);
             }
         }
     }
@@ -331,7 +428,7 @@
             {
                 if(kv.Value.loop == true)
                 {
-                    kv.Value.Stop();
+                    StopSource(kv.Value);
                 }
             }
         }
@@ -347,7 +444,7 @@
                 // only the first match.
                 if (kv.Value.clip.name == strFileName)
                 {
-                    kv.Value.Stop();
+                    StopSource(kv.Value);
                     return;
                 }
             }
@@ -370,6 +467,10 @@
             // Destroys the AudioSource components but not the host object, then empties the cache.
             GameObject.DestroyImmediate(kv.Value);
         }
+
+        // The held sources were destroyed above, so ResumeAllSound must not touch them. A running
+        // pause itself stays in force.
+        m_lstPaused.Clear();
 
         m_mapAudioSource.Clear(); 
     }
